The generic model calls and the intranet jump call on the common service only ever hand back `object`. A caller who knows exactly what the remote API returns still has to cast or convert it by hand, and a wrong guess about what the object really holds only shows up at run time.

Let callers working with the service class state the result type they expect when they make any of these four calls, and get the result back as that type. Existing calls that do not state a type must compile and behave as they do today, with the same routes and arguments.

Four methods here share one awkward trait. `GetModelByApi`, `GetModelByApiNoToken`, `PostModelListByApiNoToken` and `JumpIntranetApi` each build a URL, call `HttpClientHelper.Get` with `object` as the first type argument, and return whatever comes back. The header comment admits the consequence: callers must cast the result themselves. The comment inside `GetModelByApi` repeats it.

The cause is not the transport. `HttpClientHelper.Get` already takes the result type as a type argument, so the typing is available one level down. These methods simply fix that argument to `object`, and the knowledge the caller has about the reply never reaches the helper. By the time the caller casts, the helper has already chosen a representation without any hint.

A small value shows why that matters. Suppose the remote route behind `GetModelByApi` answers with the number 5 and the caller wants an `int`. Today the call goes to the base address plus `/api/common/getmodelbyapi/` and returns an `object`. If the helper reads the reply as JSON, which is probable, that object is probably a boxed `long`, and `(int)result` then throws an `InvalidCastException` even though the value is fine. With the new form, `GetModelByApi<int>(content)` sends the same `content` to the same URL but asks the helper for `int`, so the helper has the right target type from the start and the caller has no cast to write.

I give each of the four methods a generic overload with the same name, where `T` is the result type passed to the helper. Reusing the name seems right because it is the same remote call with the same input, and only the view of the result differs. A new set of names would suggest a different operation and leave the reader to work out that there is none.

The alternative is to leave the calls alone and convert the returned object into `T` afterwards. I reject that because it would need conversion rules of its own, and those would depend on what the helper happens to produce for `object`. Passing `T` straight through keeps that decision in the helper, where the other typed results are presumably handled as well. I also put no constraint on `T`: a reply can be a value, a string, a model or a list, and nothing in these methods needs more from the type than that the helper can produce it.

The existing `object` methods should not keep their own copies of the URL. Each one now forwards to its overload with `object` as `T`, so `GetModelByApi(content)` ends up in `HttpClientHelper.Get<object, ModelByApiDto>` with the same URL and the same `content` as now. Each route string therefore still stands in one place for both forms, and the two cannot drift apart. The same holds for `JumpIntranetApi`, with `CommonDto` as the argument type.

Existing source keeps its meaning. `T` appears only in the return type, so the compiler cannot infer it from the argument, and a call written without a type argument still binds to the `object` method. The one kind of caller that could notice is code that looks up a method by name alone through reflection, because two methods now share each name. I think that is unlikely here, but it is worth a search. Code that reaches the service through an interface will probably not see the typed forms until that interface declares them, which also has to be checked; I leave any such contract alone, since extending it would force other implementers to follow.

`PostModelListByApiNoToken` needs one clarification. Its name mentions a list, so a reader could assume `T` is the element type. I make `T` the whole result, as in the other three, because the method does not say whether the list is what is sent or what comes back. Someone expecting a list writes the list type as `T`, and the summary on the overload says so.

Some comments have to move with the code. The header currently says the generic calls return `object`, which becomes only half the story, so it should describe both forms and mention that one forwards to the other. The remark in `GetModelByApi` about casting stays with the `object` method and points to the typed one. The note that only the route separates `GetModelByApiNoToken` from `GetModelByApi` remains true, and it belongs beside the route in the typed method.

A test should pin down two things, probably against a stub endpoint since the helper call is static. First, for each of the four names, the plain call and the typed call must hit the same route with the same argument. Second, a numeric reply requested as `int` and a list reply requested as a list type must come back as those types, while the plain call yields the same object as before. An ordinary compile of the solution covers the claim that untyped calls still bind to the `object` methods.

@@ -1,10 +1,11 @@
 /*
  * Covers shared lookups and side tasks on a remote API. These include binding data, area and
  * company lookups, error logging, generic model calls, summary-data sync, and fee and order
- * records. Every method appends a fixed route to the shared base address, passes that URL and one
- * argument to HttpClientHelper.Get, and returns the result unchanged. The generic calls return
- * object, so their callers must cast the result themselves. No state is shared apart from the base
- * address.
+ * records. Every call appends a fixed route to the shared base address, passes that URL and one
+ * argument to HttpClientHelper.Get, and returns the result unchanged. The generic model calls and
+ * the intranet jump come in two forms: one returns object, so its callers must cast the result
+ * themselves, and one lets the caller name the result type. The object form only forwards to the
+ * typed form. No state is shared apart from the base address.
  */
 using System;
 using System.Collections.Generic;
@@ -67,25 +68,50 @@
 
         public object GetModelByApi(ModelByApiDto content)
         {
+            // The result type is object, so the caller must cast or convert whatever the helper
+            // yields. A caller that knows the type can name it in the typed overload instead.
+            return GetModelByApi<object>(content);
+        }
+
+        /// <summary>
+        /// Same remote call as the object form, with the result read as T.
+        /// </summary>
+        public T GetModelByApi<T>(ModelByApiDto content)
+        {
             var url = _serviceAddr + "/api/common/getmodelbyapi/";
-            // The result type is object, so whatever the helper yields comes back without a typed
-            // view model, and the caller must cast or convert it.
-            var res = HttpClientHelper.Get<object, ModelByApiDto>(url, content);
+            var res = HttpClientHelper.Get<T, ModelByApiDto>(url, content);
             return res;
         }
 
         public object GetModelByApiNoToken(ModelByApiDto content)
+        {
+            return GetModelByApiNoToken<object>(content);
+        }
+
+        /// <summary>
+        /// Same remote call as the object form, with the result read as T.
+        /// </summary>
+        public T GetModelByApiNoToken<T>(ModelByApiDto content)
         {
             var url = _serviceAddr + "/api/common/getmodelbyapinotoken/";
             // Same shape as GetModelByApi; in this code only the route tells the two apart.
-            var res = HttpClientHelper.Get<object, ModelByApiDto>(url, content);
+            var res = HttpClientHelper.Get<T, ModelByApiDto>(url, content);
             return res;
         }
 
         public object PostModelListByApiNoToken(ModelByApiDto content)
         {
+            return PostModelListByApiNoToken<object>(content);
+        }
+
+        /// <summary>
+        /// Same remote call as the object form, with the result read as T. T is the type of the
+        /// whole result, not of one list item, so a caller expecting a list names the list type.
+        /// </summary>
+        public T PostModelListByApiNoToken<T>(ModelByApiDto content)
+        {
             var url = _serviceAddr + "/api/common/postmodellistbyapinotoken/";
-            var res = HttpClientHelper.Get<object, ModelByApiDto>(url, content);
+            var res = HttpClientHelper.Get<T, ModelByApiDto>(url, content);
             return res;
         }
 
@@ -121,8 +147,16 @@
         /// </summary>
         public object JumpIntranetApi(CommonDto dto)
         {
+            return JumpIntranetApi<object>(dto);
+        }
+
+        /// <summary>
+        /// 跳转内网api，返回结果按T类型读取
+        /// </summary>
+        public T JumpIntranetApi<T>(CommonDto dto)
+        {
             var url = _serviceAddr + "/api/common/JumpIntranetApi/";
-            var res = HttpClientHelper.Get<object, CommonDto>(url, dto);
+            var res = HttpClientHelper.Get<T, CommonDto>(url, dto);
             return res;
         }
 
